A package that has been scanned with the wrong status cannot be put right on the barcode screen. Scanning it again with another status selected only shows the red already-scanned message, and the first status is kept. Drivers need to be able to correct it: a repeated scan of a collected package with a different status should ask for confirmation, showing old and new status, and then take over the new one. The package must not be counted twice. On Stop, the status from the latest scan must also reach the application-wide list. Login scanning stays as it is.

The repeat branch in UpdateGUI is a dead end. When m_lAlreadyScanned contains the barcode, the code sets the button text to Barcode_AllReadyScanned, paints it red with alpha 190 and does nothing else. The incoming CBarcode already carries the status currently selected in the spinner, because the selected key is stamped on each new CBarcode, but that status is dropped along with the object. A driver who notices damage after the first scan has no way to say so here.

Suppose status key "0" has the abbreviation OK and key "5" has DMG. Package 4711 is scanned with "0" and collected. The driver selects DMG and scans 4711 again. Today the button turns red and the collected entry still says "0". With the new behaviour the button turns red as before, then a question appears with 4711 on the first line and "OK -> DMG" on the second. OK makes the collected status "5" and turns the button green with "4711 DMG". Cancel leaves the entry at "0" and the button red.

I want the question rather than a silent overwrite. The spinner keeps its selection between scans, so a driver who has just set DMG for one package could easily brush the scanner over a neighbouring one that is already done. Silently changing that second package would be worse than the present refusal. Asking only when the two statuses differ keeps ordinary double scans as quiet as they are now.

The wording needs some care, since I am only touching this class and new resource keys would have to be maintained elsewhere. The title can reuse Barcode_AllReadyScanned, which says exactly what has happened. The body needs no sentence at all: the barcode, the old abbreviation, an arrow and the new abbreviation are clear in any language. The abbreviations come from the same pdicPositionStatusCodes that fills the spinner, so the driver sees familiar text. A key missing from that dictionary falls back to the key itself.

Not every repeat has something to correct. m_lAlreadyScanned also holds unknown barcodes that were confirmed with OK, and those never get an entry in m_pxlBarcodes. Looking the barcode up in the collected list separates the two cases: no index means no question, only the red message. Offering a status for a package that is not collected would suggest that it is going to be handed over, which is false.

Login mode has to stay out of this. It does not record its barcodes in m_lAlreadyScanned, so it normally never enters the repeat branch, but the list is static and could still hold a matching string from earlier package scanning. The correction step therefore returns at once when pbLoginScan is true. In that situation login scanning shows the red button and nothing more, as it does today.

The next choice is how to apply the correction. Changing psStatusCode on the collected object is the shortest route, but Stop adds those very objects to Application.pNormalBarcodeScanned. After one Stop the same instance can sit in both lists, and a later correction would then leak into the application-wide list before the driver presses Stop again. I prefer to put the repeated CBarcode in the place of the old one. The collected list keeps its length and order, and nothing outside it changes until the handover.

The replacement also brings its own scan time, which is right, because the entry now describes the later scan. The counter label needs no refresh, since m_pxlBarcodes.Count is the same before and after. m_lAlreadyScanned already contains the string and must not receive it a second time. A third scan with yet another status simply asks again, comparing against whatever status was last confirmed, so a mistaken correction can itself be corrected.

That makes the Stop handler part of the problem. Its loop adds a barcode only if no entry in pNormalBarcodeScanned has the same psBarcode, and otherwise skips it. Take an application entry for 4711 from 09:00 with "0" and a corrected collected entry from 09:05 with "5". Today the Any check finds the barcode and the application list stays at "0", while the callback receives "5". The two would disagree about the same package.

With the new merge, the existing entry is looked up and, because 09:05 is later than 09:00, takes over status "5" and the new time. Comparing scan times matters because the application list may also be fed from other screens, which I have not confirmed. If it holds a later scan than ours, our older status must not overwrite it. When both lists hold the same instance the times are equal and nothing happens, so pressing Stop repeatedly is harmless.

This rule has one effect beyond explicit corrections: if a package is collected here for the first time but the application list already knows it from an older scan, the newer status now wins there too. That follows from wanting the latest scan to count. I update the existing object instead of swapping it, so anything else it may carry survives. pScannedBarcodes holds only the strings, so it needs no change in that case.

The separate branch for an empty application list can go. On an empty list the lookup finds nothing, which leads to the same two Add calls. Its null test protected nothing either, because the body called Add on the very list it had just found to be null. Moving the merge into its own method leaves the Stop delegate with a plain sequence: merge unless in login mode, then report. The forms that assign BarcodeReadingFinish still get a List<CBarcode> with one entry per package.

The button would now be coloured in three situations, so the text, colour and alpha calls belong in one small helper. For a first scan the result is the same: the barcode as text, green, alpha 190, set before the package check. I also want the comments to keep up, because the descriptions of m_lAlreadyScanned and of repeats speak only of rejection, and that would mislead the next reader.

A test should pin a repeat with the same status giving no question, a repeat with a different status confirmed and cancelled, and the count staying at one in each case. It should also cover a confirmed unknown barcode, login mode with a leftover string in m_lAlreadyScanned, and the merge with an older, an equal and a newer application entry. One thing to check on a device is that the alert callback runs on the UI thread, as it probably does, since the green confirmation is set from there.

@@ -3,9 +3,11 @@
  * them through the BarcodeReadingFinish callback. InitForm stores the form in the static pInstance
  * and binds its controls. Each scanned string then enters through SetBarcodeData, which builds a
  * CBarcode and hands it to UpdateGUI. UpdateGUI checks the barcode against m_lAlreadyScanned and
- * the orders' package units, colours the last-barcode button and updates the counter label. The
- * Stop button merges the collected list into Application.pNormalBarcodeScanned and
- * Application.pScannedBarcodes, then invokes the callback.
+ * the orders' package units, colours the last-barcode button and updates the counter label. A
+ * repeated scan of a collected package with another status selected offers to correct its status.
+ * The Stop button merges the collected list into Application.pNormalBarcodeScanned and
+ * Application.pScannedBarcodes, where the status of the latest scan wins, then invokes the
+ * callback.
  */
 using System;
 using System.Threading;
@@ -61,7 +63,8 @@
 		public static List<CBarcode> m_pxlBarcodes{ get; set; }
 		/// <summary>
 		/// Barcodes that UpdateGUI rejects with the red already-scanned message: matched package
-		/// barcodes and unknown ones confirmed with OK.
+		/// barcodes and unknown ones confirmed with OK. A repeat of a matched package barcode can
+		/// still correct the status of its entry in m_pxlBarcodes.
 		/// </summary>
 		public static List<string> m_lAlreadyScanned{ get; set; }
 		public string psTitleText{ get; set; }
@@ -113,7 +116,8 @@
 				// <ScanPackageText1> 10 <ScanPackageText2> <ScanPackageText3>".
 				ordersScanText.pText = m_pxlBarcodes.Count + " " + GetRes ("ScanPackageText1") + " " + pi4PackageCount + " " + GetRes ("ScanPackageText2") + " " + GetRes ("ScanPackageText3");
 				// Offers every position status code except key "-1", showing its abbreviation and
-				// storing its key. The selected key is stamped on each new CBarcode.
+				// storing its key. The selected key is stamped on each new CBarcode. On a repeated
+				// scan it is the status offered as the correction.
 				cmbPackageStatus.Fill (DatabaseLib.CStatusCode.pdicPositionStatusCodes.Where (c => c.Key != "-1") .Select (SC => new PISpinnerAdvancedItem<string> (SC.Value.psAbbreviation, SC.Key)).ToList());
 				cmbPackageStatus.pSelectedValue = DatabaseLib.CStatusCode.pi4PackageUnitStatusOk;
 			} else {
@@ -125,18 +129,7 @@
 			buttonStop.Click += delegate {
 				PIWaitingBox.Show (this, new Thread (delegate() {
 					if (!pbLoginScan) {
-						foreach (CBarcode barc in m_pxlBarcodes) {
-							// A barcode is added to both application lists only when no entry with
-							// the same psBarcode exists yet. When the list is empty, every barcode
-							// goes in unchecked.
-							if (Application.pNormalBarcodeScanned == null || Application.pNormalBarcodeScanned.Count == 0) {
-								Application.pNormalBarcodeScanned.Add (barc);
-								Application.pScannedBarcodes.Add (barc.psBarcode);
-							} else if (!Application.pNormalBarcodeScanned.Any (b => b.psBarcode == barc.psBarcode)) {
-								Application.pNormalBarcodeScanned.Add (barc);
-								Application.pScannedBarcodes.Add (barc.psBarcode);
-							}
-						}
+						MergeIntoApplicationLists ();
 					}
 					BarcodeReadingFinish (m_pxlBarcodes);
 
@@ -168,6 +161,25 @@
 
 		}
 
+		/// <summary>
+		/// Hands the collected barcodes over to the application-wide lists. A barcode is added only
+		/// when no entry with the same psBarcode exists yet. An existing entry takes over status
+		/// and scan time if the collected scan is the newer one.
+		/// </summary>
+		private static void MergeIntoApplicationLists()
+		{
+			foreach (CBarcode barc in m_pxlBarcodes) {
+				CBarcode known = Application.pNormalBarcodeScanned.FirstOrDefault (b => b.psBarcode == barc.psBarcode);
+				if (known == null) {
+					Application.pNormalBarcodeScanned.Add (barc);
+					Application.pScannedBarcodes.Add (barc.psBarcode);
+				} else if (barc.ptScanTime > known.ptScanTime) {
+					known.psStatusCode = barc.psStatusCode;
+					known.ptScanTime = barc.ptScanTime;
+				}
+			}
+		}
+
 		public static void SetBarcodeData(string barcode)
 		{
 			UpdateButton(barcode);
@@ -181,29 +193,71 @@
 		public static string GetRes(string res)
 		{
 			return new PIResourceStrings ().GetStringResource (res);
+		}
+
+		private static string GetStatusAbbreviation(string statusCode)
+		{
+			return DatabaseLib.CStatusCode.pdicPositionStatusCodes.Where (c => c.Key == statusCode).Select (c => c.Value.psAbbreviation).FirstOrDefault () ?? statusCode;
+		}
+
+		private static void ShowLastBarcode(string text, Color color)
+		{
+			PIButton lastBarcodeButton = pInstance.GetControl<PIButton>("btnLastBarcode");
+			lastBarcodeButton.pText = text;
+			lastBarcodeButton.SetBackgroundColor (color);
+			lastBarcodeButton.SetBackgroundAlpha (190);
+		}
+
+		/// <summary>
+		/// Asks whether a collected barcode shall take over the status of its repeated scan. There
+		/// is no question in login mode, for barcodes that were never collected, or when the
+		/// status is the same.
+		/// </summary>
+		private static void OfferStatusCorrection(CBarcode repeated)
+		{
+			if (pbLoginScan) {
+				return;
+			}
+
+			int index = m_pxlBarcodes.FindIndex (b => b.psBarcode == repeated.psBarcode);
+			if (index < 0 || m_pxlBarcodes [index].psStatusCode == repeated.psStatusCode) {
+				return;
+			}
+
+			string newStatus = GetStatusAbbreviation (repeated.psStatusCode);
+			pInstance.StandardAlertBox(GetRes("Barcode_AllReadyScanned"),
+				repeated.psBarcode + "\n" + GetStatusAbbreviation (m_pxlBarcodes [index].psStatusCode) + " -> " + newStatus,
+				PIAlertBox.EAlertBoxButtons.OKCancel,
+				PIAlertBox.EDialogIcons.Question,
+				args =>
+				{
+					if(args.peButton == PIAlertBox.EAlertBoxButtons.OK)
+					{
+						// The entry is replaced, not modified, because the old object may already
+						// be in Application.pNormalBarcodeScanned, which only Stop may update.
+						m_pxlBarcodes [index] = repeated;
+						ShowLastBarcode (repeated.psBarcode + " " + newStatus, Color.Green);
+					}
+					PIAlertBox.Close();
+				},-1);
 		}
 
 		private static void UpdateGUI(CBarcode barcode)
 		{
 			pInstance.RunOnUiThread(() =>
 				{
-				PIButton lastBarcodeButton = pInstance.GetControl<PIButton>("btnLastBarcode");
-
-					// Repeats are detected by string equality of psBarcode. A repeat changes only
-					// the button and is not collected again.
+					// Repeats are detected by string equality of psBarcode. A repeat is not counted
+					// again, it can only correct the status of the collected entry.
 					if(m_lAlreadyScanned.Contains(barcode.psBarcode))
 					{
-						lastBarcodeButton.pText = GetRes("Barcode_AllReadyScanned");
-						lastBarcodeButton.SetBackgroundColor (Color.Red);
-						lastBarcodeButton.SetBackgroundAlpha (190);
+						ShowLastBarcode (GetRes("Barcode_AllReadyScanned"), Color.Red);
+						OfferStatusCorrection (barcode);
 					}
 					else
 					{
-						lastBarcodeButton.pText = barcode.psBarcode;
 						// The button turns green before the package check, so an unknown barcode
 						// also shows green behind the alert.
-						lastBarcodeButton.SetBackgroundColor (Color.Green);
-						lastBarcodeButton.SetBackgroundAlpha (190);
+						ShowLastBarcode (barcode.psBarcode, Color.Green);
 
 						// Login mode does not record the barcode in m_lAlreadyScanned, so the same
 						// code is accepted again on the next scan.
